The growth pack popup lists a base reward and a separate reward for each of five levels, but never says what the pack is worth altogether. A player deciding whether to buy has to add six numbers by hand. Let the popup show the total for the whole pack, and let the player switch the reward rows between single rewards and the amount collected up to each level. The sums must agree with the numbers on screen. The popup opens on single rewards as now, and a layout without room for the total keeps working.

Init fills the reward part of this popup in one pass and then forgets it. The base reward goes from the first product group's Amount straight into slot 0 of _lblGetValue, and each of the five levels, 10 to 30, gets its own figure from the GROWTHPACK formula. Every figure is formatted on the spot and written to a label. No number survives the loop, so nothing afterwards can say what the pack gives as a whole.

That is a poor fit for an offer whose appeal is its sum. The first figure is the smaller part of the story, probably, since the rest arrives as the player grows. Six unrelated numbers on six labels make the player do the arithmetic before judging the price. I want two things: one label holding the total for the pack, and a way to turn the rows into running totals, so that the row for level 20 answers how much has been collected by then.

Take a base Amount of 1000 and formula results of 500, 600, 700, 800 and 900. Today the slots read 1,000, 500, 600, 700, 800 and 900, and that is all there is. With the new lines the popup opens with the same six texts, and the total label reads 4,500. After switching, the slots read 1,000, 1,500, 2,100, 2,800, 3,600 and 4,500, so the last row and the total label agree.

The simplest approach would be to add the amounts up inside the existing loop and write one more label. That covers the total but not the switch, because switching needs both forms after Init has finished. I could also reread the tables on every switch, but that repeats the formula work for values that were settled when the popup opened. So I separate collecting from drawing: collectRewards reads everything once, and refreshRewards only writes labels.

What to keep deserves some care. The present level figure is a float formatted with "#,0", while Amount is formatted in its own type. If I stored everything as double and formatted later, a large float could print differently from today, because float and double do not always format to the same digits. I therefore keep the finished texts in _rewardTexts, produced by the same expressions as now, and keep the sums separately in _rewardSums. The single reward view then cannot drift.

Rounding is the other trap. The format drops decimals, so a formula result with a fraction is shown as a whole number. Suppose the base is 1000 and the first three levels each give 150.4. Each row shows 150, so the player expects 1,450 by the third level, yet adding raw values gives 1451.2, shown as 1,451. The sums would look wrong beside the rows they summarise. I round each amount before adding it, which gives 1,450.

The rounding mode has to match the format as well. A custom numeric format takes a midpoint away from zero, while Math.Round without a mode goes to the even neighbour. An amount of 150.5 prints as 151 but would add as 150. I pass MidpointRounding.AwayFromZero explicitly, in the small helper roundReward, which serves the base amount and the level amounts alike. I qualify it with System rather than import the whole namespace for one call, which also avoids ambiguous names next to UnityEngine.

A switched row must not be mistaken for a single reward. If only the number changed, "Lv.20" beside 2,800 would read as a larger reward at level 20. In the running view I write "~Lv.20", meaning up to that level, and in the single view the text stays "Lv.20". Both still pass through Text.Str, as the level text does today. A separate marker object would be another option, but it would need more layout work to say the same thing.

The array of levels moves out of Init into a static field, because both collecting and drawing need it. Its order still decides the slots: index 0 is level 10 and lands in slot 1 of _lblLv and _lblGetValue. The base reward stays in slot 0, and since nothing precedes it, its running total equals itself. The refresh leaves slot 0 of _lblLv alone, just as the present loop does.

The total label is a new inspector reference, and an existing prefab does not have it assigned. Writing to it unconditionally would make Init throw for a layout that opens fine today. I treat it as optional and check it before writing. The other labels stay required, as they are now. OnDestroy clears its label references, so the new one joins them there.

The switch needs an entry point a button can call. OnClick_Link is already a public handler with no parameters, and OnClick_ToggleRewardSums takes the same shape and sits right before it. The prefab still needs a button pointed at it; until that is done the rows simply stay on single rewards. I set the view back to single rewards in Init, so that an instance that is initialised again does not open in whatever view was left behind.

Init has a path that returns false before the rewards are collected, when the package data is missing. Such a popup is probably never usable, but a handler wired to a button should not depend on that. The toggle returns early while _rewardTexts is null, so a tap there does nothing. This is purely a display switch: it touches the level and value labels and its own flag, and neither the shop row nor anything related to the purchase.

Outside the popup, LobbyMgr closes it by the name "UIPopupShopBeginner", and UIFieldMapMenu waits while a popup of that name is shown. Neither depends on how the rewards are drawn, and I keep the class name and the Init signature, so both go on working without change. The level figures still come from the same formula with the same levels, and no table or server value is written.

A test should pin the opening view first: with the example amounts above, six texts identical to today's and a total of 4,500. One switch should give the running figures with the "~Lv." prefix, and a second should restore the first view exactly. The fractional case with three results of 150.4 should reach 1,450 at the third level, and 150.5 should count as 151. Last, Init with no total label assigned should still return true and fill the rows.

@@ -1,6 +1,8 @@
 /*
  * Shows one growth-pack offer for the configured _shopID and runs its cash purchase. Init fills
  * the name, the base reward and a reward for each of five levels from 10 to 30 using table data.
+ * The reward rows can be switched between single rewards and running totals, and the total of the
+ * whole pack is shown when the layout has a label for it.
  * It fails if the ID is absent from the city shop list or its data is missing. A buy click starts
  * an in-app purchase, and the callback sends the receipt to the server and shows a confirmation.
  * Confirming that box closes the popup one second later, while closing by hand asks for
@@ -26,10 +28,33 @@
 	[SerializeField] private UILabel[] _lblLv;
 	[SerializeField] private UILabel[] _lblGetValue;
 	[SerializeField] private UILabel _lblCostCash;
+	/// <summary>
+	/// Shows the base reward and all level rewards added up. Optional; a layout without it leaves
+	/// the slot empty.
+	/// </summary>
+	[SerializeField] private UILabel _lblTotalValue;
 	[SerializeField] private GameObject _goWarning;
 	#endregion
 
+	/// <summary>
+	/// Levels that pay a growth reward; index i belongs to label slot i + 1.
+	/// </summary>
+	private static readonly int[] _rewardLevels = new int[] { 10, 15, 20, 25, 30 };
+
 	private ShopData _shopData;
+
+	/// <summary>
+	/// Single rewards as shown on the labels; slot 0 is the base reward, the rest are the levels.
+	/// </summary>
+	private string[] _rewardTexts;
+	/// <summary>
+	/// Running totals in the same slots as _rewardTexts; the last slot is the total of the pack.
+	/// </summary>
+	private double[] _rewardSums;
+	/// <summary>
+	/// True while the reward rows show running totals instead of single rewards.
+	/// </summary>
+	private bool _isShowingSums;
 
 	/// <summary>
 	/// Blocks a second purchase while one is in flight; set on click and cleared on early exits and
@@ -65,21 +90,14 @@
 
 		// 상점 이름
 		_lblName.text = Singleton<DataMgr>.Inst.GetStringNameData(_shopData.Index);
-		// 보상 다이아
-		_lblGetValue[0].text = shopPackageData.StructPRODUCTGROUP[0].Amount.ToString("#,0");
-
-		// 보상 Lv.10~Lv.30
-		int[] level = new int[] { 10, 15, 20, 25, 30 };
-		for (int i = 0; i < level.Length; i++)
-		{
-			_lblLv[i + 1].text = Text.Str("Lv." + level[i]);
-
-			// Each level's reward comes from the GROWTHPACK formula; for example, level[0] = 10
-			// fills _lblLv[1] and _lblGetValue[1]. "#,0" adds thousands separators and drops
-			// decimals.
-			float amount = (float)Singleton<DataMgr>.Inst.GetFormulaValueByLevel(FORMULA.GROWTHPACK, level[i]);
-			_lblGetValue[i + 1].text = amount.ToString("#,0");
-		}
+		// The popup always opens on single rewards.
+		_isShowingSums = false;
+		collectRewards(shopPackageData);
+		refreshRewards();
+
+		// 보상 합계
+		if (_lblTotalValue != null)
+			_lblTotalValue.text = _rewardSums[_rewardSums.Length - 1].ToString("#,0");
 
 		
 
@@ -102,6 +120,7 @@
 		for (int i = 0; i < _lblGetValue.Length; i++)
 			_lblGetValue[i] = null;
 		_lblCostCash = null;
+		_lblTotalValue = null;
 		_goWarning = null;
 	}
 
@@ -217,6 +236,58 @@
 			MonoBehaviourSingleton<LobbyMgr>.Inst.ShowFirstInAppPurchase();
 	}
 
+	/// <summary>
+	/// Reads the base reward and the level rewards once and keeps them both as label texts and as
+	/// running totals, so switching the view does not go back to the tables.
+	/// </summary>
+	private void collectRewards(ShopPackageData shopPackageData)
+	{
+		_rewardTexts = new string[_rewardLevels.Length + 1];
+		_rewardSums = new double[_rewardLevels.Length + 1];
+
+		// 보상 다이아
+		_rewardTexts[0] = shopPackageData.StructPRODUCTGROUP[0].Amount.ToString("#,0");
+		_rewardSums[0] = roundReward((double)shopPackageData.StructPRODUCTGROUP[0].Amount);
+
+		// 보상 Lv.10~Lv.30
+		for (int i = 0; i < _rewardLevels.Length; i++)
+		{
+			// Each level's reward comes from the GROWTHPACK formula; "#,0" adds thousands
+			// separators and drops decimals.
+			float amount = (float)Singleton<DataMgr>.Inst.GetFormulaValueByLevel(FORMULA.GROWTHPACK, _rewardLevels[i]);
+			_rewardTexts[i + 1] = amount.ToString("#,0");
+			_rewardSums[i + 1] = _rewardSums[i] + roundReward(amount);
+		}
+	}
+
+	// Rounds the way "#,0" does, so the totals match the sum of the numbers on the labels.
+	private double roundReward(double amount)
+	{
+		return System.Math.Round(amount, System.MidpointRounding.AwayFromZero);
+	}
+
+	private void refreshRewards()
+	{
+		for (int i = 0; i < _rewardTexts.Length; i++)
+			_lblGetValue[i].text = _isShowingSums ? _rewardSums[i].ToString("#,0") : _rewardTexts[i];
+
+		// "~Lv.20" reads as "up to level 20" and marks the row as a running total.
+		string prefix = _isShowingSums ? "~Lv." : "Lv.";
+		for (int i = 0; i < _rewardLevels.Length; i++)
+			_lblLv[i + 1].text = Text.Str(prefix + _rewardLevels[i]);
+	}
+
+	// 보상 표시 전환
+	public void OnClick_ToggleRewardSums()
+	{
+		// Init can fail before the rewards are collected.
+		if (_rewardTexts == null)
+			return;
+
+		_isShowingSums = !_isShowingSums;
+		refreshRewards();
+	}
+
 	public void OnClick_Link()
 	{
 		Application.OpenURL(Singleton<DataMgr>.Inst.GetStringDescData(102318));
